Update is documented as a conditional write that fails when someone else has changed the row since it was read, and ConfigurationDataMethods offers a conditional Delete beside the unconditional one. In practice neither is conditional. Reads use NoTracking, so no row version is kept. Update attaches the row with no ETag, and Delete always sends "*".

Both should send the version of the row that this data source last read or wrote. If the stored row has changed since, the call should return false. Rows this source has never seen should behave as they do today.

Every Read overload sets MergeOption.NoTracking before it queries. The comment in Read() gives good reasons: tracked rows would count toward a pending batch, and a later AttachTo of the same object would throw. The cost is that the context keeps no EntityDescriptor for those rows, so their ETags are thrown away as soon as they are materialized. Update calls AttachTo with only two arguments, so no ETag goes with it. Its own comment even contrasts this with UpdateUnconditional. Delete passes "*", and its comment admits that it deletes whatever version is stored. So the conditional path promised in Update's summary does not exist. A caller that reads a row, changes it, and calls Update has no protection against a writer that got there first.

The fix has to keep the version somewhere other than the context, because the NoTracking choice is right and I do not want to undo it. A dictionary on the data source works for this, keyed by partition key and row key and holding the last ETag seen for that row. The key joins the two parts with '/'. Table storage forbids '/' in both PartitionKey and RowKey, so two different rows can never produce the same key.

Next, how do the ETags get into that dictionary without tracking? One option is to switch the reads to a tracking merge option and detach each row as it is yielded. I reject that. With OverwriteChanges, a row whose keys match an item already queued in a batch would overwrite that queued object, and detaching it would drop it from the batch. That is exactly the interference the NoTracking comment guards against. DataServiceContext offers a better hook. ReadingEntity fires for every materialized entry whatever the merge option, and its event args carry both the entity and the entry's XML, where the service puts the row's version in an etag attribute. One handler, subscribed in both constructors, covers all three Read overloads. It also covers the partition scan that Read(partitionKey, rowKey) falls back to, and it covers rows that are fetched lazily while the caller enumerates. None of the Read bodies needs to change. I match the attribute by its local name so that no namespace string has to be written out. I only cast e.Entity with "as" and skip anything that is not a ConfigurationDataModel. A missing etag attribute or an empty value is also skipped.

Writes change the version too. Create, Update and UpdateUnconditional all call SaveChanges while the item is still attached, and only detach it afterwards. In that gap, GetEntityDescriptor(item).ETag holds the ETag that the service returned for the write. A small helper records it there. If the descriptor has no usable ETag, the helper removes the entry instead, so a stale version is never kept. It also refuses to store "*". After UpdateUnconditional the descriptor could still hold the wildcard it was attached with, and storing that would quietly turn every later Update of the row back into an unconditional one. Without this step, a caller that creates or updates a row and then updates it again would send the pre-write ETag, and its own second write would be rejected.

Update then passes KnownETag(itemToUpdate) as the third argument to AttachTo. When the row is unknown this is null. AttachTo with a null ETag is the same as the two-argument overload used today, so rows this source has never read or written keep their current behaviour. Delete passes the known ETag and falls back to "*", which again is exactly what it sends today for unknown rows. After a successful delete, both Delete and DeleteUnconditional drop the entry, since the row no longer has a version.

Here is a worked case. A row ("read-a", "1") is read through Read(partitionKey, rowKey), and the service reports ETag E1. Another process then updates the row, so the stored ETag becomes E2. The caller changes a property and calls Update. Today the MERGE goes out with no If-Match taken from E1, so nothing about it refers to the version the caller read. With the change it carries E1. The service answers with a precondition failure, SaveChanges throws, the existing catch detaches the item, and Update returns false. This is the outcome its summary already describes. A conditional Delete in the same situation deletes the row today because of "*". With the change it returns false and the row survives.

Now the opposite case. The same row is read with E1 and nobody else writes it. Update succeeds, and the response ETag E3 replaces E1 in the dictionary. A second Update right after sends E3 and succeeds as well. A Delete after that sends E3, succeeds, and removes the entry.

When an Update fails, I keep the stored ETag. After a concurrency failure that stale value keeps failing until the caller reads the row again, and that is the correct optimistic-concurrency contract. Re-reading replaces the value through the ReadingEntity handler. After a transport failure the row may not have changed at all, so the value is still valid.

Batch operations stay as they are. ConfigurationBatchOperation drives SaveChanges for them, and I cannot tell from here which rows a commit touched. So a row changed by CommitBatch keeps the ETag from before the batch, and a later conditional Update of it returns false until it is read again. That fits the rule "changed since it was read". If it turns out to be awkward, it can be revisited once the batch helper is checked. Inserts in a batch may fire ReadingEntity when the response is materialized, and if they do, the handler simply records the new version, which is harmless.

The dictionary grows with the number of distinct rows read or written, and shrinks only on delete. Read() with no arguments records every row in the table. For a configuration table that is small, and the static instance in ConfigurationDataMethods is the main long-lived holder. The context it sits beside is not thread-safe either, so I am not adding locking that the rest of the class lacks.

Several comments need fixing so they stay true. The field comment explains why the versions are kept outside the context. The comment in Update no longer says that no ETag is passed. The comment in Delete no longer claims it always sends "*", and no longer claims its only difference from DeleteUnconditional is PreserveChanges plus the false return. Delete's summary now says the deletion also fails if the row changed since this source last saw it. Create's comment about detaching on failure is still accurate, because the ETag is recorded inside the try, only after SaveChanges has returned.

Tests should pin down the following. First, read a row, change it through a second ConfigurationDataSource, then Update through the first: the result must be false and the stored value must be the second writer's. Second, the same sequence with Delete must return false and leave the row in place. Third, Create followed by two successive Updates on the same source must both succeed. Fourth, Update of a row never read by that source must behave as it does now. Fifth, DeleteUnconditional must still remove a row whatever its version. The existing batch tests, including the Read("batch-change") check, should pass unchanged.

@@ -20,6 +20,14 @@
         private readonly ConfigurationDataServiceContext _configurationDataServiceContext;
 
         /// <summary>
+        /// The last ETag the storage service reported for each row this instance has read or written,
+        /// keyed by partition key and row key. Rows are read with NoTracking, so the context itself keeps
+        /// no version for them; this is what lets Update and Delete send the version the caller last saw.
+        /// Entries are dropped when the row is deleted through this instance.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownETags = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructor to indidcate whether to create a Table.
         /// 
         /// Certain methods of this constructor pattern can be used if the Table is already created because
@@ -34,6 +42,7 @@
             CloudStorageAccount account = AzureTableInitialization.GetAccount();
                 _configurationDataServiceContext =
                     new ConfigurationDataServiceContext(account.TableEndpoint.ToString(), account.Credentials);
+                _configurationDataServiceContext.ReadingEntity += RememberETagOfReadEntity;
 
             // False means the table may be missing and is created here. True skips that request.
             if (!azureTableExistsFlag)
@@ -53,6 +62,7 @@
             CloudStorageAccount account = AzureTableInitialization.GetAccount();
             _configurationDataServiceContext =
                 new ConfigurationDataServiceContext(account.TableEndpoint.ToString(), account.Credentials);
+            _configurationDataServiceContext.ReadingEntity += RememberETagOfReadEntity;
 
             CloudTableClient tableAdapter = account.CreateCloudTableClient();
             tableAdapter.CreateTableIfNotExist(AzureTableInitialization.ConfigurationTableName);
@@ -150,6 +160,57 @@
 
         #endregion BATCH OPERATIONS SECTION
 
+        #region VERSION TRACKING SECTION
+
+        /// <summary>
+        /// Table keys may not contain '/', so joining the two keys with it cannot make two rows share an identity.
+        /// </summary>
+        private static string RowIdentity(ConfigurationDataModel item)
+        {
+            return item.PartitionKey + "/" + item.RowKey;
+        }
+
+        /// <summary>
+        /// Records the ETag of every row the context materializes, whatever the MergeOption. Each entry in
+        /// the response carries its version as an etag attribute; rows read by any of the Read overloads,
+        /// including the partition scan that Read(partitionKey, rowKey) falls back to, pass through here.
+        /// </summary>
+        private void RememberETagOfReadEntity(object sender, ReadingWritingEntityEventArgs e)
+        {
+            var item = e.Entity as ConfigurationDataModel;
+            if (item == null || e.Data == null) return;
+
+            var eTag = e.Data.Attributes().FirstOrDefault(a => a.Name.LocalName == "etag");
+            if (eTag != null && !string.IsNullOrEmpty(eTag.Value))
+                _knownETags[RowIdentity(item)] = eTag.Value;
+        }
+
+        /// <summary>
+        /// After a successful SaveChanges, and before the item is detached, the context holds the ETag the
+        /// service returned for the write. Keeping it lets a later conditional Update or Delete of the same
+        /// row succeed without reading the row again. A missing ETag, or the "*" wildcard an item may have
+        /// been attached with, is never kept, so the row falls back to having no known version.
+        /// </summary>
+        private void RememberETagOfSavedEntity(ConfigurationDataModel item)
+        {
+            EntityDescriptor descriptor = _configurationDataServiceContext.GetEntityDescriptor(item);
+            if (descriptor != null && !string.IsNullOrEmpty(descriptor.ETag) && descriptor.ETag != "*")
+                _knownETags[RowIdentity(item)] = descriptor.ETag;
+            else
+                _knownETags.Remove(RowIdentity(item));
+        }
+
+        /// <summary>
+        /// Returns the last ETag seen for the row, or null if this instance has not read or written it.
+        /// </summary>
+        private string KnownETag(ConfigurationDataModel item)
+        {
+            string eTag;
+            return _knownETags.TryGetValue(RowIdentity(item), out eTag) ? eTag : null;
+        }
+
+        #endregion VERSION TRACKING SECTION
+
         #region STANDARD OPERATIONS SECTION
 
         /// <summary>
@@ -167,6 +228,7 @@
             try
             {
                 _configurationDataServiceContext.SaveChanges();
+                RememberETagOfSavedEntity(newItem);
             }
             finally
             {
@@ -279,11 +341,15 @@
             try
             {
                 _configurationDataServiceContext.MergeOption = MergeOption.PreserveChanges;
-                // No ETag is passed here, unlike UpdateUnconditional. If the object is already
-                // tracked by this context, AttachTo throws and the method returns false.
-                _configurationDataServiceContext.AttachTo(AzureTableInitialization.ConfigurationTableName, itemToUpdate);
+                // The ETag passed is the last one this instance saw for the row, from a Read or from its
+                // own earlier write, so the service rejects the update if the row has changed since. A
+                // row this instance has never read or written has no known ETag and is attached without
+                // one. If the object is already tracked by this context, AttachTo throws and the method
+                // returns false.
+                _configurationDataServiceContext.AttachTo(AzureTableInitialization.ConfigurationTableName, itemToUpdate, KnownETag(itemToUpdate));
                 _configurationDataServiceContext.UpdateObject(itemToUpdate);
                 _configurationDataServiceContext.SaveChanges();
+                RememberETagOfSavedEntity(itemToUpdate);
                 _configurationDataServiceContext.Detach(itemToUpdate);
             }
             catch (Exception exp)
@@ -313,6 +379,7 @@
                 _configurationDataServiceContext.AttachTo(AzureTableInitialization.ConfigurationTableName, itemToUpdate, "*");
                 _configurationDataServiceContext.UpdateObject(itemToUpdate);
                 _configurationDataServiceContext.SaveChanges();
+                RememberETagOfSavedEntity(itemToUpdate);
                 _configurationDataServiceContext.Detach(itemToUpdate);
             }
             catch (Exception exp)
@@ -324,7 +391,8 @@
         }
 
         /// <summary>
-        /// Delete - preserves pending changes in the context and deletes the row; the deletion may fail if the row was removed elsewhere
+        /// Delete - preserves pending changes in the context and deletes the row; the deletion may fail if the row was removed elsewhere,
+        /// or if it was changed since this instance last read or wrote it
         /// </summary>
         /// <param name="itemToDelete">ConfigurationDataModel the item to delete from the table</param>
         /// <returns>false if the delete fails</returns>
@@ -335,12 +403,14 @@
             try
             {
                 _configurationDataServiceContext.MergeOption = MergeOption.PreserveChanges;
-                // This also passes "*", so it deletes whatever version is stored. It differs from
-                // DeleteUnconditional in setting PreserveChanges and in turning a failing AttachTo
-                // into false.
-                _configurationDataServiceContext.AttachTo(AzureTableInitialization.ConfigurationTableName, itemToDelete, "*");
+                // The last ETag this instance saw for the row is passed, so the delete fails if the row
+                // has changed since it was read or written here. Only a row with no known ETag is
+                // deleted whatever version is stored, through "*". Unlike DeleteUnconditional, this
+                // sets PreserveChanges and turns a failing AttachTo into false.
+                _configurationDataServiceContext.AttachTo(AzureTableInitialization.ConfigurationTableName, itemToDelete, KnownETag(itemToDelete) ?? "*");
                 _configurationDataServiceContext.DeleteObject(itemToDelete);
                 _configurationDataServiceContext.SaveChanges();
+                _knownETags.Remove(RowIdentity(itemToDelete));
                 _configurationDataServiceContext.Detach(itemToDelete);
             }
             catch (Exception exp)
@@ -369,6 +439,7 @@
             {
                 _configurationDataServiceContext.DeleteObject(itemToDelete);
                 _configurationDataServiceContext.SaveChanges();
+                _knownETags.Remove(RowIdentity(itemToDelete));
                 _configurationDataServiceContext.Detach(itemToDelete);
             }
             catch (Exception exp)
